The uniqueness check for e-mail list names misjudges two cases. A name that differs from an existing one only by leading or trailing white space counts as new, so the configuration can hold two lists that look identical on screen. In the other direction, a list created here that is checked under its own name is reported as clashing with itself. Surrounding white space should not make a name unique, newly added lists should be stored without it, and a list should only clash with other lists. Upper and lower case must stay significant, and lists already configured must stay untouched.

CheckNameAvailable decides whether a name may be used by looking for any member of Entries whose Name equals the argument exactly. If there is one, the user gets the not-unique warning and the method returns false. That is sound for plain, cleanly typed names, but it is wrong at two edges, and both come from the same line: the comparison works on raw text, and it runs over every entry without knowing on whose behalf it is asked.

The first edge is white space. Suppose Entries holds one list named "News" and the user types "News " with a trailing space in the add dialog. Under the present lines "News".Equals("News ") is false, so the method returns true, the loop ends, and DoAdd assigns the raw text to wrapper.Name. The result is two entries that differ only by a character nobody can see in a list. A stray space is easily picked up when a name is pasted, so this needs no unusual behaviour from the user.

The second edge is the list itself. The comment on the method says it is also handed to each wrapper so that a later rename is checked against the same list, and DoAdd does pass it to CreateNew. By the time of a rename the wrapper is itself a member of Entries. If the check is called for the list "News" with the name "News", it finds that very list, warns that the name is not unique and returns false. Whether the wrapper skips the call for an unchanged name still has to be checked, but the answer the method gives is wrong either way.

These two belong together. If I only made the comparison ignore surrounding white space, the self-clash would get worse: changing "News" to "News " passes today, because the raw texts differ, and it would then be refused because the list collides with its own old name. So the check has to learn which entry is asking at the same time as it learns to disregard the spaces.

For the white space I want one small helper, NormalizeName, that trims a name and leaves null as null. Both sides of the comparison go through it. Trimming only the incoming name is not enough, because an entry may already carry a padded name: the layer view model adds lists to Entries directly, so those names arrive however they are stored. With "News " already in Entries and "News" typed, only a comparison that normalises both sides sees the clash.

For the identity question I give CheckNameAvailable a second parameter, ownEntry, and move the search into IsNameInUse, which skips the entry that is the same reference. Comparing references is the right test here, since skipping by name would bring back the very ambiguity I am removing. The add loop passes null, because at that moment no entry exists yet and every list in Entries counts as another list. The method is private, so its signature can change without touching anyone outside the class.

CreateNew currently receives the method itself, which takes just a string. I keep that shape by passing a lambda that takes the name and adds the wrapper from the enclosing scope. The variable must be declared and set to null before the call, otherwise the lambda would refer to a local that is not definitely assigned. If CreateNew or the Name setter runs the check before the wrapper is in Entries, nothing goes wrong: either ownEntry is still null or the wrapper is simply not found, and the name has already been checked in the loop.

In DoAdd I compute the trimmed name once per round, right after the dialog bounds are stored, and use that value both for the check and for wrapper.Name. That way what was checked is what is stored. I leave getNameViewModel.Name alone, so after a clash the dialog still shows what the user typed. Replacing the property inside the loop would also work, but it would alter the user's input on a cancelled dialog for no benefit.

With the new lines the first example goes like this: "News " becomes "News", IsNameInUse finds the existing "News", the warning appears with "News" in it and the dialog opens again. If the user types " Press " instead, the name becomes "Press", nothing matches, and the new list is stored as "Press". For the second example, the check called by the list "News" with "News" or "News " skips its own entry and returns true, while the same call with "Press" now returns false because of the other list.

Some things I deliberately leave as they are. The comparison stays ordinal, so "news" and "News" remain two different names, as the comment documents. Spaces inside a name still count. A name made only of white space is trimmed to an empty one; I do not add a refusal for that, since it would need its own message to the user. A rename gets only a yes or no from this class, so a padded new name is probably still stored as typed by the wrapper; it can no longer duplicate another list, though.

Existing configurations are not rewritten. Nothing here trims names already in Entries, and adding to Entries directly does not go through the check, so a configuration that already has both "News" and "News " keeps both. Wrappers for loaded lists are probably built with a check supplied elsewhere, since this one is private, and it has to be looked at whether that check needs the same treatment.

A test should pin down that a padded duplicate is refused whichever side carries the space, that an added list ends up with the trimmed name, that "news" next to "News" is still accepted, that a list created here may keep its own name, and that it may not take the name of another. The dialogs make DoAdd awkward to drive, so the comparison is the part most worth covering.

@@ -34,19 +34,60 @@
         #endregion
         #region Add command
         /// <summary>
-        /// Names are compared case-sensitively and exactly; on a clash the user is warned and false
-        /// is returned. Also handed to each wrapper so a later rename is checked against the same
-        /// list.
-        /// </summary>
-        private bool CheckNameAvailable(string name)
-        {
-            if (Entries.ToList().Exists(e => e.Name.Equals(name)))
+        /// Names are compared case-sensitively, but without leading and trailing white space; on a
+        /// clash the user is warned and false is returned. Also used by each wrapper created here,
+        /// so a later rename is checked against the same list.
+        /// </summary>
+        /// <param name="name"> The name to be checked. </param>
+        /// <param name="ownEntry">
+        /// The email list that wants to use the name. It never clashes with itself. Null if the
+        /// list does not exist yet.
+        /// </param>
+        private bool CheckNameAvailable(string name, EMailListWrapper ownEntry)
+        {
+            if (IsNameInUse(name, ownEntry))
             {
                 VmsDialogs.ShowWarning(string.Format(Resource1.Configuration_EMailList_List_NameNotUnique, name), string.Empty, null);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Searches the configured email lists for a name, leaving out the list that asks.
+        /// </summary>
+        /// <param name="name"> The name to look for. </param>
+        /// <param name="ownEntry"> The email list to be skipped, or null to search all. </param>
+        private bool IsNameInUse(string name, EMailListWrapper ownEntry)
+        {
+            string normalizedName = NormalizeName(name);
+
+            foreach (EMailListWrapper entry in Entries)
+            {
+                // Compared by reference: another list with the same name must still be found.
+                if (object.ReferenceEquals(entry, ownEntry))
+                {
+                    continue;
+                }
+
+                // Both sides are normalized, as existing entries may carry white space as well.
+                if (string.Equals(NormalizeName(entry.Name), normalizedName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space, which can not be seen in the list and so must
+        /// not make a name unique. Null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
 
         /// <summary> User wants to add a new email list. </summary>
@@ -66,8 +107,9 @@
             getNameViewModel.Message = addMessage;
             getNameViewModel.Name = string.Empty;
             bool? dialogResult;
-            // The dialog is shown again, keeping the typed name, until the user cancels or enters
-            // a name not already in the list.
+            string newName;
+            // The dialog is shown again, keeping the name as typed, until the user cancels or
+            // enters a name not already in the list. Surrounding white space does not count.
             do
             {
                 GetNameView getNameView = new GetNameView();
@@ -81,19 +123,24 @@
                 // Runs after every close, including cancel, so the dialog bounds are kept either
                 // way.
                 getNameViewModel.UpdateConfiguration();
-            } while (dialogResult.HasValue && dialogResult.Value == true && !CheckNameAvailable(getNameViewModel.Name));
+                // The checked name is also the one that is stored below.
+                newName = NormalizeName(getNameViewModel.Name);
+            } while (dialogResult.HasValue && dialogResult.Value == true && !CheckNameAvailable(newName, null));
 
             // Cancel or closing the window leaves the list unchanged.
             if (dialogResult.HasValue && dialogResult.Value == true)
             {
-                EMailListWrapper wrapper = EMailListWrapper.CreateNew(
-                    CheckNameAvailable,   // check if the name is available
-                    DoRename,             // implementation of real rename action
+                // Declared ahead of the call, so the name check can tell this list from the others
+                // when it is renamed later.
+                EMailListWrapper wrapper = null;
+                wrapper = EMailListWrapper.CreateNew(
+                    name => CheckNameAvailable(name, wrapper),   // check if the name is available
+                    DoRename,                                    // implementation of real rename action
                     OnEntriesChange);
 
                 // The name is set before the page is added to the layer and before the list
-                // changes, so both see the final name.
-                wrapper.Name = getNameViewModel.Name;
+                // changes, so both see the final name, without surrounding white space.
+                wrapper.Name = newName;
                 ((EMailListConfigLayerViewModel)this.ConfigLayerViewModel).AddListConfigPage(wrapper);
                 Entries.Add(wrapper);
             }
